Site search accepts only decimal coordinates, while the zone lookups take double, so a caller with one position must convert it by hand before searching for sites. Let site search accept double coordinates directly, leaving existing decimal callers and service implementations working unchanged.

SiteSearch declares lat and lon as decimal, whereas ZoneMap next to it declares them as double, and the summary above SiteSearch says outright that a caller holding one type must convert before calling the other. C# has no implicit conversion from double to decimal, so a screen that wants both zones and sites around one position needs a cast at every site search. The mismatch belongs to this contract, so this is the right place to absorb it.

The obvious move is a second SiteSearch member on the interface, but every implementation would then have to supply it before anything compiles, and each would repeat the same two casts. Changing the existing parameters to double would break decimal callers. An extension method on IApiService in the same namespace avoids both: it casts and forwards to the existing member, so there is still one real search call. A default interface body would also work, but it depends on the language version and runtime the app targets, which I would have to check.

With a double lat of 51.507351 and lon of -0.127758, apiService.SiteSearch(lat, lon, searchType) does not compile today. With the extension it compiles and passes 51.507351m and -0.127758m to the decimal member. A call that already passes decimals keeps binding to the interface member, because C# considers extension methods only when no instance method applies. For the same reason the forwarding call cannot recurse into itself.

The cast keeps about 15 significant digits, far finer than any position fix. NaN and the infinities have no decimal value, so the cast throws OverflowException before a task exists; I state that in the comment, since a caller would notice it. The existing summary becomes false for site searches and needs rewording. A test should pin down that double arguments reach the decimal member with the expected values and the same searchType, and that its task comes back as is.

@@ -132,8 +132,9 @@
         Task<HttpCallMobileResult<DriverDeviceSyncResponse>> SyncDriverDevicesAsync(DriverDeviceSyncRequest request);
         Task<HttpCallMobileResult<NotificationReceiptResponse>> NotificationReceipt(NotificationReceiptGuid receiptGuid);
         /// <summary>
-        /// SiteSearch takes decimal coordinates while ZoneMap and ZoneSearch take double, so a
-        /// caller holding one type must convert before calling the other.
+        /// SiteSearch takes decimal coordinates while ZoneMap and ZoneSearch take double. A caller
+        /// holding double values can use the SiteSearch extension below, which converts them; one
+        /// holding decimal values must still convert before calling the zone members.
         /// </summary>
         Task<HttpCallMobileResult<SiteSearchV2Response>> SiteSearch(decimal lat, decimal lon, SiteSearchTypeEnum searchType);
         Task<HttpCallMobileResult<ZoneMapResponse>> ZoneMap(double lat, double lon);
@@ -212,4 +213,20 @@
         Task<HttpCallMobileResult<ZoneInfoResponse>> ZoneInfoGet(ZoneGuid zoneGuid);
         Task<HttpCallMobileResult<ZoneInfoResponse>> ZoneInfoGet(SessionGuid sessionGuid);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that implementations do not each have to supply the conversion.
+    /// </summary>
+    public static class ApiServiceCoordinateExtensions
+    {
+        /// <summary>
+        /// Site search for double coordinates. The conversion to decimal keeps about 15 significant
+        /// digits and throws OverflowException for NaN or infinite values.
+        /// </summary>
+        public static Task<HttpCallMobileResult<SiteSearchV2Response>> SiteSearch(
+            this IApiService apiService, double lat, double lon, SiteSearchTypeEnum searchType)
+        {
+            return apiService.SiteSearch((decimal)lat, (decimal)lon, searchType);
+        }
+    }
 }
